When an evaluation template has a tie-breaking rule that points at a sub criterion, the rule copied to the evaluation item ends up with no criterion and misses that criterion's description. Copied rules should reference the matching criterion at any depth, so ties are resolved as the template intends.

For each copied tie-breaking rule whose template rule has a CriteriaId, the code sets Criteria to null and then sets Criterion by translating the template's id through criteriaIds and calling instance.Criteria.Find. That Find only tests the elements of instance.Criteria itself, the top level. Criteria are a tree, though: AddCriteriaRecursive descends through SubItems and also receives criteriaIds, so the map probably holds ids of sub criteria too. For such a rule ContainsKey succeeds but Find returns null. Nothing fails. The rule just loses its criterion, and because CriteriaDescription is only assigned when Criterion is not null, it does not get the matching criterion's descriptor either.

Suppose template criterion 10 is copied as 501 at the top level, and template criterion 40 is copied as 502 inside the SubItems of 501. A rule with CriteriaId 40 gets oldId 40 and looks for 502 among the top-level criteria, where only 501 exists, so Criterion is null today. With a search that descends into SubItems, it visits 501, then its children, and returns 502, whose Descriptor then fills CriteriaDescription. A rule with CriteriaId 10 resolves to 501 both before and after.

I prefer a small recursive lookup by id over changing criteriaIds to hold the criterion objects. The map is a Dictionary of long to long in the signature of AddCriteriaRecursive, and changing its type would touch every method that passes it along, while the ids it holds are already enough. The lookup has to accept a null list, because a leaf criterion may have no SubItems. Ids that are missing from criteriaIds still give a null Criterion, so that guard stays.

A test should apply a template whose rule targets a nested criterion and check that Criterion is the copied sub criterion and that CriteriaDescription equals its Descriptor. It should also cover a criterion two levels down, a top-level one, and an unmapped id that still yields null. Persisting a rule that references a nested criterion probably works as it does for a top-level one, but that still has to be checked against the entity layer.

@@ -500,7 +500,8 @@
                         // matching criterion. Its description is copied only when that criterion
                         // is found.
                         tieBreakingRule.Criteria = null;
-                        tieBreakingRule.Criterion = criteriaIds.ContainsKey(oldId) ? instance.Criteria.Find(o => o.Id == criteriaIds[oldId]) : null;
+                        // The rule may point to a sub criterion, so the whole criteria tree is searched.
+                        tieBreakingRule.Criterion = criteriaIds.ContainsKey(oldId) ? FindCriterionById(instance.Criteria, criteriaIds[oldId]) : null;
                         if (tieBreakingRule.Criterion != null)
                         {
                             tieBreakingRule.CriteriaDescription = tieBreakingRule.Criterion.Descriptor;
@@ -572,6 +573,26 @@
                 instance.Criteria.Add(criterion);
                 AddCriteriaRecursive(templateItem, criterion, template, scalesIds, instance, criteriaIds);
             }
+        }
+
+        /// <summary>
+        /// Finds the criterion with the given id among the criteria and all their sub criteria. Returns null if there is none.
+        /// </summary>
+        private static EvaluationConfigCriterion FindCriterionById(EntityList<EvaluationConfigCriterion> criteria, long id)
+        {
+            if (criteria != null)
+            {
+                foreach (EvaluationConfigCriterion criterion in criteria)
+                {
+                    EvaluationConfigCriterion found = criterion.Id == id ? criterion : FindCriterionById(criterion.SubItems, id);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static void AddCriteriaRecursive(WeightingItem templateItem, EvaluationConfigCriterion criterion, EvaluationSystem template, Dictionary<long, long> scalesIds, EvaluationConfigItem instance, Dictionary<long, long> criteriaIds)
